After a refit upgrade, each skill's star bar on the left of the refit screen jumps straight to its new length, so the player has to remember the old one to see what the upgrade bought. On the refresh that follows an upgrade, a bar that gained stars should start at the previous level's length and grow smoothly to the new one. A skill that has just been unlocked should start growing only once its info appears. Designers need to be able to tune the duration in the inspector, with zero keeping today's jump. Ordinary refreshes must look as they do now.

The star bar in each left-hand slot is a UIFilledSprite, and _FillCurIndexData sets its fillAmount once, to the power-up count at the current level divided by the count at max level. That is right for opening the screen or switching cars, but it is the same code path after an upgrade. The one moment when the player cares about the difference between two levels is the moment the screen throws that difference away.

The file already has what is needed to tell the two situations apart. bUpgradeRefresh marks the single refresh after an upgrade, and _FillData clears it as its last step. I hang the growth on that flag and add no second one, so whoever sets it today, probably the handler for the upgrade response, gets the new behaviour without touching anything.

For the starting length I have two choices: remember what each sprite showed before the refresh, or compute it. Remembering is fragile, because slots are handed out by a counter and the sprite may last have been filled for another car. Computing is simple: CalcRCarSkillPowerUpNum already takes a level, so asking it about m_dwCurLevel - 1 gives the previous count for the same car and skill. The level is a uint, so I only subtract when it is above zero; otherwise it would wrap to a huge number.

A worked case: a skill with 5 power-ups at max level goes from 1 to 2 with this upgrade. The present line writes 2/5, so the bar shows 0.4 at once. With the new lines the bar is first set to 0.2, reaches about 0.3 halfway through a 0.6 second growth, and ends on 0.4. If the upgrade leaves the count at 2, the previous count is not lower than the current one, nothing is queued, and 0.4 is written directly as now.

Newly unlocked skills need separate care. In that branch the slot is filled, then hidden, and PlayUnLockEffect reveals it through an Invoke after 0.7 seconds. A growth starting immediately would be finished at 0.6 seconds, entirely behind the lock. So _FillCurIndexData takes a delay, and the unlock branch passes the same time that the reveal uses. I move that 0.7 into one constant shared by both, because two copies would drift apart the first time somebody tunes the animation.

With numbers: a skill with 4 power-ups at max level that goes from 0 to 1 on its unlock level is written as 0.25 today while hidden, and appears already at 0.25. Under the new lines it waits at 0, is revealed at about 0.7 seconds still empty, and reaches 0.25 at about 1.3 seconds. That is before the lock sequence ends at 1.7 seconds, so the two effects finish in a sensible order.

For the motion itself I use a coroutine and not an Update method. The base class MenuComponent may well have its own Update, and declaring another one here could silently hide it. A coroutine with its own name carries no such risk and costs nothing while no bar is moving. One coroutine walks a list of queued bars, which keeps all of them on the same clock and gives me a single thing to stop.

Stopping matters because RebuildWidget can run again while bars are still moving, for instance when the player switches cars. The old growth would then keep writing the previous car's lengths over the new ones. So _FillData stops the coroutine and clears the list before any slot is filled. I start and stop it by name, since stopping by name leaves alone any coroutine the base class might be running; StopAllCoroutines would not.

The consequence is that an ordinary refresh in the middle of a growth snaps the bars to their final lengths. I think that is the right outcome, because the flag is already cleared by then and the final lengths are the true ones. A second upgrade in quick succession starts again from the level just before the new one, which may nudge a bar forward slightly, but it always ends at the right place.

Unity refuses to start a coroutine on an inactive object, and a refresh may arrive while this menu is closed. In that case the start helper writes the target lengths at once and empties the list, so no bar is left at its old length. If the menu is closed during a growth, the coroutine dies and the bars stay part way until the next refresh; opening the menu probably triggers one, but that still has to be checked.

The duration is a public field next to bUpgradeRefresh, so it appears in the inspector and existing prefabs pick up the default of 0.6 seconds. Zero or less means that nothing is queued and the bar jumps exactly as today. That also keeps the division by the duration in the coroutine safe, because it only ever runs when something has been queued with a positive duration.

I want the last step to write the target value itself, not the result of an interpolation, so that a finished bar holds exactly the number the direct assignment gives. The loop goes on until every queued bar has arrived, including the delayed ones, and then clears the list so no sprite references linger.

MenuGarage and MenuGarageMod only ask whether this menu exists and is active, and ssPlayerProfile only uses the skill enum, so none of them is affected. _FillCurIndexData is private, and both of its calls sit in the branches of _FillData that I update. The comments at the top of the file and on bUpgradeRefresh describe only the unlock animation, so they have to mention the bars as well.

A test should pin down a few things: with the flag false, the bar equals the plain ratio right after RebuildWidget; with the flag true and a raised count, it starts at the previous ratio and ends exactly at the current one; an unchanged count never moves; a just unlocked skill stays at its starting length until the reveal time; a duration of zero matches the present result; and a second RebuildWidget in mid-growth leaves the bars at their final lengths with nothing still writing to them.

@@ -6,9 +6,11 @@
  * hidden. At max level a tips panel replaces the next-level list and upgrade button. A skill
  * unlocked at exactly the current level after an upgrade plays a timed sequence, where
  * PlayUnLockEffect queues the slot index for two delayed Invoke callbacks that reveal the skill
- * and then hide its lock.
+ * and then hide its lock. On the same refresh the star bars of the skills raised by the upgrade
+ * grow from the previous level's length to the current one in the _GrowSlotFills coroutine.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MenuRefitting : MenuComponent<MenuRefitting>
@@ -37,10 +39,34 @@
     /// </summary>
     public int LevelUpIndex;
     /// <summary>
-    /// When true, the next _FillData animates skills whose unlock level equals the current level;
-    /// _FillData clears it at the end, so the animation plays on one refresh only.
+    /// When true, the next _FillData animates skills whose unlock level equals the current level
+    /// and grows the star bars that gained power-ups; _FillData clears it at the end, so both
+    /// play on one refresh only.
     /// </summary>
     public bool bUpgradeRefresh;
+    /// <summary>
+    /// Seconds a star bar takes to grow after an upgrade; zero or less makes it jump straight to
+    /// its new length.
+    /// </summary>
+    public float m_fFillGrowTime = 0.6f;
+
+    /// <summary>
+    /// Seconds from the start of the unlock effect until the skill info appears; the star bar of
+    /// a newly unlocked skill waits just as long before it grows.
+    /// </summary>
+    private const float UNLOCK_SHOW_TIME = 0.7f;
+
+    /// <summary>
+    /// One star bar waiting to grow, or growing, from fFrom to fTo after fDelay seconds.
+    /// </summary>
+    private class SlotFillGrowth
+    {
+        public UIFilledSprite sprite;
+        public float fFrom;
+        public float fTo;
+        public float fDelay;
+    }
+    private List<SlotFillGrowth> m_FillGrowthList = new List<SlotFillGrowth>();
 
     /// <summary>
     /// Before the first _FillData both levels are zero, so this already reads as true.
@@ -194,7 +220,7 @@
 			}
 
 			//播放技能信息出现效果，暂定0.7s
-			this.Invoke("_ShowUnLockWidgetInfo", 0.7f);
+			this.Invoke("_ShowUnLockWidgetInfo", UNLOCK_SHOW_TIME);
 
 			//结束解锁效果, 预计每次播放时间为1.7s
 			this.Invoke("_EndUnLockEffect", 1.7f);
@@ -235,7 +261,7 @@
 	}
 
 	//当前级格字技能信息
-	private void _FillCurIndexData(int iCurUsedWidget, SPERCARSKILLREADTYPE enmRCARInfoType, string strSkillIcon, string strSkillName, string strSkillVal)
+	private void _FillCurIndexData(int iCurUsedWidget, SPERCARSKILLREADTYPE enmRCARInfoType, string strSkillIcon, string strSkillName, string strSkillVal, float fGrowDelay)
 	{
 		//计算升星格子总数和当前星数
 		uint dwMaxPowerUpNum = ssGame.Instance.m_PlayerProfile.CalcRCarSkillPowerUpNum(m_dwCarID, enmRCARInfoType, m_dwMaxLevel);
@@ -251,8 +277,93 @@
 			WidgetIndex.FindChild("SkillName").GetComponent<UILabel>().text = strSkillName;
 			WidgetIndex.FindChild("Value").GetComponent<UILabel>().text = strSkillVal;
 
-			WidgetIndex.FindChild("SlotFill").GetComponent<UIFilledSprite>().fillAmount = (float)dwCruPowerUpNum / (float)dwMaxPowerUpNum;
-		}
+			UIFilledSprite SlotFill = WidgetIndex.FindChild("SlotFill").GetComponent<UIFilledSprite>();
+			float fCurFill = (float)dwCruPowerUpNum / (float)dwMaxPowerUpNum;
+			SlotFill.fillAmount = fCurFill;
+
+			//升级刷新时，从上一级的星数开始增长
+			if (this.bUpgradeRefresh && m_dwCurLevel > 0 && m_fFillGrowTime > 0f)
+			{
+				uint dwLastPowerUpNum = ssGame.Instance.m_PlayerProfile.CalcRCarSkillPowerUpNum(m_dwCarID, enmRCARInfoType, m_dwCurLevel - 1);
+				if (dwLastPowerUpNum < dwCruPowerUpNum)
+				{
+					_QueueFillGrowth(SlotFill, (float)dwLastPowerUpNum / (float)dwMaxPowerUpNum, fCurFill, fGrowDelay);
+				}
+			}
+		}
+	}
+
+	//加入待增长的技能条
+	private void _QueueFillGrowth(UIFilledSprite sprite, float fFrom, float fTo, float fDelay)
+	{
+		// The bar shows its old length until _GrowSlotFills starts to move it.
+		sprite.fillAmount = fFrom;
+
+		SlotFillGrowth growth = new SlotFillGrowth();
+		growth.sprite = sprite;
+		growth.fFrom = fFrom;
+		growth.fTo = fTo;
+		growth.fDelay = fDelay;
+		m_FillGrowthList.Add(growth);
+	}
+
+	//开始技能条增长
+	private void _StartFillGrowth()
+	{
+		if (m_FillGrowthList.Count == 0)
+		{
+			return;
+		}
+
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("_GrowSlotFills");
+			return;
+		}
+
+		// A coroutine cannot start on an inactive menu, so the bars take their new length at once.
+		for (int i = 0; i < m_FillGrowthList.Count; i++)
+		{
+			m_FillGrowthList[i].sprite.fillAmount = m_FillGrowthList[i].fTo;
+		}
+		m_FillGrowthList.Clear();
+	}
+
+	//停止技能条增长
+	private void _StopFillGrowth()
+	{
+		// Stopped by name, so other coroutines on this menu keep running.
+		StopCoroutine("_GrowSlotFills");
+		m_FillGrowthList.Clear();
+	}
+
+	//技能条增长过程
+	private IEnumerator _GrowSlotFills()
+	{
+		float fElapsed = 0f;
+		bool bGrowing = true;
+		while (bGrowing)
+		{
+			yield return null;
+			fElapsed += Time.deltaTime;
+			bGrowing = false;
+			for (int i = 0; i < m_FillGrowthList.Count; i++)
+			{
+				SlotFillGrowth growth = m_FillGrowthList[i];
+				// Stays at 0 until the delay of this bar has passed.
+				float fProgress = Mathf.Clamp01((fElapsed - growth.fDelay) / m_fFillGrowTime);
+				if (fProgress < 1f)
+				{
+					growth.sprite.fillAmount = Mathf.Lerp(growth.fFrom, growth.fTo, fProgress);
+					bGrowing = true;
+				}
+				else
+				{
+					growth.sprite.fillAmount = growth.fTo;
+				}
+			}
+		}
+		m_FillGrowthList.Clear();
 	}
 
 	private void _HideCurSkillInfo(int index)
@@ -401,6 +512,9 @@
 
             //刷新当前等级
             _FillCurLevel();
+
+            // A growth still running from an earlier refresh must not write over the new values.
+            _StopFillGrowth();
 
             //是否满级
             if (m_bIsMaxLevel)
@@ -564,7 +678,7 @@
 						// Data is filled first so the slot is ready, then hidden behind the lock;
 						// the delayed callbacks started by PlayUnLockEffect reveal it and remove
 						// the lock.
-						_FillCurIndexData(iCurUsedWidget, enmRCARInfoType, ItemFlag, SkillName, SkillVal);
+						_FillCurIndexData(iCurUsedWidget, enmRCARInfoType, ItemFlag, SkillName, SkillVal, UNLOCK_SHOW_TIME);
 						_HideCurSkillInfo(iCurUsedWidget);
 						_FillCruSkillLock(iCurUsedWidget, dwSkillUnlockLevel);
 						PlayUnLockEffect(iCurUsedWidget);
@@ -576,7 +690,7 @@
 					}
 					else
 					{
-						_FillCurIndexData(iCurUsedWidget, enmRCARInfoType, ItemFlag, SkillName, SkillVal);
+						_FillCurIndexData(iCurUsedWidget, enmRCARInfoType, ItemFlag, SkillName, SkillVal, 0f);
 						_HideCruSkillLock(iCurUsedWidget);
 					}
 					// The slot counter advances for every shown skill, locked or not.
@@ -603,6 +717,9 @@
 		// Runs before the delayed unlock callbacks fire; _ShowUnLockWidgetInfo turns its own
 		// slot's Effect off again.
 		_HideAllLevelUpEffect();
+
+		// Starts the bars queued by _FillCurIndexData; on an ordinary refresh there are none.
+		_StartFillGrowth();
 		this.bUpgradeRefresh = false;
     }
 
